The stream check for this parser accepts any data with 'pb.' at bytes 6 to 8 and ignores the four length bytes at the front. An ordinary text stream such as a request beginning "GET /xpb.js" is therefore claimed as ours, and its first characters are then taken as a frame size of more than a gigabyte. A stream should be claimed only if its first length is plausible: long enough to contain the marker, and below 16 MiB. Genuine streams must still be recognised from their first bytes, and frame sizes must be computed as they are today.

CanParse decides whether a stream belongs to this parser, and today it looks at four things only: that there are more than eight bytes, and that bytes 6, 7 and 8 are 'p', 'b' and '.'. The first four bytes are the big-endian length prefix, which MarkerOffset relies on to find the end of a frame. CanParse never looks at them, so a stream can be accepted even though its first frame size makes no sense.

The clearest example is plain text. In "GET /xpb.js HTTP/1.1" the letters 'p', 'b' and '.' fall exactly on indexes 6, 7 and 8, so the present check returns true. MarkerOffset then reads "GET " as 0x47455420, which is 1195725856, and returns 1195725860. The base class probably waits for that many bytes before it emits a record, so the stream would be held under the wrong parser and yield nothing. With the new check the same data gives 1195725856 as its body length, which is above the upper bound, and CanParse returns false.

The prefix can also be wrong in the other direction. The marker ends at byte 8, so the first frame has to span at least nine bytes, which means a body of at least five after the four-byte prefix. A prefix of 00 00 00 02 gives a frame of 6 bytes, which ends before the marker even starts, yet it is accepted today. A prefix of FF FF FF FF reads as -1 and gives a frame size of 3, shorter than the prefix itself. Both fall under the lower bound and are refused from now on.

I derive the lower bound from the marker position and the prefix size instead of writing a bare 5, so the reason for it stays in the code. The upper bound is a judgement, because nothing here states a maximum frame size. I choose 0x00FFFFFF, which is 16777215, because it amounts to requiring that the first byte of the stream is zero. Any text prefix starts with a nonzero byte and so lands above it or, when the top bit is set, goes negative. It still leaves far more room than I expect an opening message to need.

One tempting alternative is to compare the declared length with data.Length. That would be wrong, because the array handed to CanParse is probably just the first captured segment, and a genuine first frame may well continue in later segments. Another is to interpret bytes 4 and 5, which sit between the prefix and the marker. Nothing in this code says what they mean, so I would be guessing at the protocol. The length prefix is already documented and already used, so it is the safer evidence.

CanParse now needs the same big-endian conversion that MarkerOffset performs. I move that conversion into a private helper, ReadBodyLength, so that detection and framing cannot drift apart on byte order. MarkerOffset keeps its length check and its exception, and still adds LEN_LENGTH to the value it reads. For 00 00 00 10 it returns 20 both before and after. The helper needs four bytes, and CanParse calls it only once it knows that at least nine are present.

I deliberately do not apply the bounds inside MarkerOffset. It is called for framing, probably on every frame, and a refusal there would need a new exception or a special return value that the base class may not expect. The false claim arises at detection, so that is where I reject it. The visible consequence is limited to CanParse: a stream with the marker in place whose first body length is under 5 or over 16777215 is no longer accepted. PokerPacketMonitor creates the parser with no arguments, and that still works.

The length test in CanParse becomes a comparison with MARKER_START + MARKER_LENGTH, which is 9, so it admits the same arrays as the old "more than eight" condition. The header comment should also state the new acceptance rule, since at present it describes the stream by its marker alone.

Tests should pin the boundaries. With the marker in place, body lengths 5 and 16777215 are accepted, while 4, 16777216 and -1 are refused. The "GET /xpb.js" text must be refused, and a nine-byte array with prefix 00 00 00 10 must be accepted although its frame is incomplete. An eight-byte array stays refused, and MarkerOffset should still return 20 for 00 00 00 10.

@@ -1,6 +1,7 @@
 /*
  * Reassembles a stream that starts with 'pb.' at bytes 6 to 8 into length-prefixed frames. Each
- * frame has a four-byte big-endian length that does not count itself. After base reassembly, each
+ * frame has a four-byte big-endian length that does not count itself. A stream is accepted only
+ * if its first length covers the marker and stays below 16 MiB. After base reassembly, each
  * record is tagged with a direction taken from the reserved server ports, and with the port of the
  * non-server side.
  */
@@ -21,11 +22,32 @@
     {
         private const int LEN_LENGTH = 4;
 
+        // Position and size of the 'pb.' marker in the first frame, prefix included.
+        private const int MARKER_START = 6;
+        private const int MARKER_LENGTH = 3;
+
+        // The first frame must at least reach the end of the marker.
+        private const int MIN_FIRST_BODY = MARKER_START + MARKER_LENGTH - LEN_LENGTH;
+
+        // Text read as a length has a nonzero first byte, so it always falls outside this limit.
+        private const int MAX_FIRST_BODY = 0x00FFFFFF;
+
         public override bool CanParse(byte[] data)
         {
-            // Requiring more than eight bytes keeps the index 8 read in range.
-            return (data.Length > 8)
-                && (data[6] == 'p' && data[7] == 'b' && data[8] == '.');
+            // The prefix and the whole marker must be present before they are read.
+            if (data.Length < MARKER_START + MARKER_LENGTH)
+            {
+                return false;
+            }
+
+            if (data[MARKER_START] != 'p' || data[MARKER_START + 1] != 'b' || data[MARKER_START + 2] != '.')
+            {
+                return false;
+            }
+
+            // The first frame may continue in later data, so its length is not compared with data.Length.
+            int bodyLength = ReadBodyLength(data);
+            return bodyLength >= MIN_FIRST_BODY && bodyLength <= MAX_FIRST_BODY;
         }
 
         public override int MarkerOffset(byte[] buf)
@@ -37,13 +59,8 @@
                     string.Format(StringTable.Decode(103532), LEN_LENGTH));
             }
 
-            byte[] lenBuf = buf.Take(LEN_LENGTH).ToArray();
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(lenBuf);
-            }
             // The frame size includes the prefix, so bytes 00 00 00 10 give 16 + 4 = 20.
-            return BitConverter.ToInt32(lenBuf, 0) + LEN_LENGTH;
+            return ReadBodyLength(buf) + LEN_LENGTH;
         }
 
         public override bool TryFilter(PacketInfo sessionInfo, out IList<PackageRecord> segments)
@@ -65,6 +82,17 @@
             return ret;
         }
 
+        // Reads the big-endian prefix, which does not count itself. Needs at least LEN_LENGTH bytes.
+        private static int ReadBodyLength(byte[] buf)
+        {
+            byte[] lenBuf = buf.Take(LEN_LENGTH).ToArray();
+            if (BitConverter.IsLittleEndian)
+            {
+                Array.Reverse(lenBuf);
+            }
+            return BitConverter.ToInt32(lenBuf, 0);
+        }
+
         protected override int ExpectedTag()
         {
             // Returns the same four-byte prefix size used for framing.
